Pressing Escape at the corner wrap surface prompt is reported as a successful command. The command treats every outcome other than a picked object the same way, so backing out cannot be told apart from pressing Enter with nothing selected.

Escape, and any other ending that yields no surface, should report the command as cancelled. Enter on an empty selection should still count as success, and a picked surface should be processed as it is today. This matters because Rhino, and anything else that acts on the command result, is currently told that abandoned work was completed.

The selection in `RunCommand` has only two branches. When `GetObjects(1, 1)` gives `IRhinoGet.result.@object`, the picked object goes to `RhinoCornerWrap` and the handler's result becomes the command's result. Everything else lands in the `else` branch, which assigns `IRhinoCommand.result.success`. The comment above it mentions Enter with nothing selected as an example, and that case does deserve success, but the branch is wider than its example.

The case that goes wrong is Escape. The getter reports it as `IRhinoGet.result.cancel`, which is not `@object`, so the command returns success. The user has explicitly abandoned the command and the host is told that it finished normally. Nothing is modified in the model, so the harm is in the report rather than in the geometry, but the result value exists precisely so the host can distinguish these endings.

Two inputs show the difference. If the user presses Escape, `GetObjects` gives `cancel`; today the comparison with `@object` fails and the result is `success`, whereas it should be `IRhinoCommand.result.cancel`. If the user presses Enter with nothing picked, `GetObjects` gives `nothing`; today the result is `success`, and it should remain so. The present code cannot separate the two because it compares the outcome once and then throws it away.

Enter has to stay a success because the command asks for it. `AcceptNothing(true)` is set on the getter deliberately, which makes an empty Enter a legitimate answer at this prompt. Removing that call would be a shorter way to collapse the cases, but it would change how the prompt behaves for people who finish it with Enter. I keep the call and put a short comment beside it, since the mapping of outcomes depends on that setting.

So I keep the outcome in a local named `selection`, leave the `@object` branch doing exactly what it does, and let the `else` branch ask a small private method, `ResultWithoutSurface`, for the answer. It returns success for `nothing` and cancel for `cancel`. A nested conditional in the `else` branch would also work, but the rule is about how a prompt ended, not about wrapping a corner, and it reads better as a switch with its reasons next to each case.

The getter base class probably also offers its own conversion from a get result to a command result, and using that is tempting. I prefer to spell the mapping out, because the distinction that matters here is between `nothing` and `cancel`, and I would have to check how the library treats an empty Enter before relying on it. Two explicit cases leave no doubt about what this command reports.

The remaining question is what to do with outcomes that are neither. This prompt asks for one object and the setup around it adds no options or numeric input, so others should be rare; the host shutting down in the middle of a prompt is probably the main one. They currently come back as success too. None of them yields a surface and none is the empty Enter that the prompt accepts, so I send them to cancel through the switch's default. That is a visible change for those outcomes as well, and a consistent one: only a deliberate Enter counts as finishing without a surface.

The declaration of `result` deserves attention for the same reason. It starts out as `default(IRhinoCommand.result)`, which is probably the success value, so a branch that forgot to assign it would quietly claim success again. Both branches of the selection assign it, and the catch block always throws, so the initial value is never needed. Declaring it without one makes the compiler reject any later path that reaches the final `return result;` without choosing an outcome.

Failure handling does not move. An exception raised during selection or wrapping is still rethrown as an `ArgumentException` with the command name and the text of the original, and cancelling does not go through that route: it is an ordinary return value. The comment at the top of the source says that every outcome but a pick ends as success, which becomes false, so it has to describe the new split. The command is registered through `CommandProxyTemplate<CornerWrapCommand>`, and that keeps working because the class name, its construction and the `RunCommand` signature are untouched. I still have to check that the proxy passes the result on unchanged, which it probably does.

A test should pin the mapping first: `nothing` gives success, `cancel` gives cancel, and some unrelated outcome such as `point` gives cancel. The method is private and the getter needs a running Rhino, so in practice this is probably a manual check: run the command and press Escape, run it and press Enter, then run it with one surface preselected and confirm that the handler is still reached and its own result comes back.

@@ -2,8 +2,9 @@
  * Command that checks a license gate, then prompts for one surface and hands it to
  * RhinoCornerWrap. RunCommand first computes an expected key and compares it with the level and
  * module checks from PritatiaMath. If they disagree, it shows an authorization message and fails;
- * otherwise it runs the selection and forwards the chosen object. Any selection outcome other than
- * one picked object ends the command as success without doing work.
+ * otherwise it runs the selection and forwards the chosen object. Pressing Enter with nothing
+ * picked ends the command as success without doing work. Escape, or any other selection outcome
+ * that yields no object, also does no work but ends the command as cancelled.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,9 @@
 
         public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
         {
-            IRhinoCommand.result result = default(IRhinoCommand.result);
+            // Deliberately left without an initial value, so that the compiler insists on every
+            // path below choosing its own outcome.
+            IRhinoCommand.result result;
 
             DateTime dateTime = DateTime.Now.Date;
             TimeSpan timeOfDay = dateTime.TimeOfDay;
@@ -69,21 +72,24 @@
             try
             {
                 MRhinoGetObject getObject = new MRhinoGetObject();
+                // Enter on an empty selection is a valid answer here and is reported apart from
+                // Escape. See ResultWithoutSurface.
                 getObject.AcceptNothing(true);
                 getObject.SetCommandPrompt("Select surface for applying corner wrap.");
                 getObject.EnablePreSelect(true);
                 getObject.EnableSubObjectSelect(false);
                 getObject.SetGeometryFilter(IRhinoGetObject.GEOMETRY_TYPE_FILTER.surface_object);
 
-                // Exactly one object is requested. Any other outcome, such as Enter with nothing
-                // selected, falls to the success branch.
-                if (getObject.GetObjects(1, 1) == IRhinoGet.result.@object)
+                // Exactly one object is requested. Only a picked object reaches the corner wrap.
+                // Any other outcome does no work and just reports how the prompt ended.
+                IRhinoGet.result selection = getObject.GetObjects(1, 1);
+                if (selection == IRhinoGet.result.@object)
                 {
                     result = new RhinoCornerWrap(context).CommandHandler(getObject.Object(0));
                 }
                 else
                 {
-                    result = IRhinoCommand.result.success;
+                    result = ResultWithoutSurface(selection);
                 }
             }
             catch (Exception ex)
@@ -95,5 +101,24 @@
 
             return result;
         }
+
+        // Translates the outcome of a prompt that ended without a picked surface into the result
+        // of the command.
+        private static IRhinoCommand.result ResultWithoutSurface(IRhinoGet.result selection)
+        {
+            switch (selection)
+            {
+                case IRhinoGet.result.nothing:
+                    // Enter with nothing selected. The prompt accepts this, so the command has
+                    // finished normally with no work to do.
+                    return IRhinoCommand.result.success;
+
+                case IRhinoGet.result.cancel:
+                default:
+                    // Escape, or an outcome this prompt does not ask for. Either way there is no
+                    // surface and the user did not finish the prompt.
+                    return IRhinoCommand.result.cancel;
+            }
+        }
     }
 }
